The line-limited text area of the debug view stores every added line separately, even when the same message arrives many times in a row. A message repeated each frame soon fills the whole limit and pushes out the different lines that explain what happened. We want an option, off by default, that shows a run of identical consecutive lines as one line with a repeat count and charges it once against the limit. It should be switchable while the view is in use, and blank spacer lines should stay as they are.

DVTextAreaMaxLinesInfo keeps a Queue<string> named mLines. AddLine puts the new string at the back, and when the count goes above mMaxLines it takes one string off the front. UpdateText then walks the queue and writes every entry with AppendLine. Nothing on that path looks at what a line says, so the limit is spent on repeats exactly as it is spent on new information.

That hurts in a debug view in particular, because debug output tends to be repetitive. Take a limit of 3 and the lines "start", "tick", "tick", "tick". On the fourth call the queue holds four strings, "start" is dequeued, and the text becomes three identical "tick" lines. The one line that differed is gone, and the reader cannot tell whether "tick" came three times or three thousand times.

With folding on, the same four calls should give two lines, "start" and "tick (x3)". The queue then holds two entries under a limit of 3, so there is still room for one more distinct message. Further "tick" calls only raise the number. That gives back both things that are lost today: the older context and the size of the run.

Raising the limit is the obvious cheap alternative, but it only delays the problem: a message sent every frame fills any limit, and a taller text area is harder to read. Leaving it to callers to hold back repeats is also weak, since each caller would need its own memory of the last line and none of them could update a count in a line already handed over. The class that owns the queue is the right place.

A plain string queue cannot carry the count, and Queue gives no access to its newest element. So the entries become small LineRun objects with a text and a count, and a field mLastLine refers to the newest one. Baking the suffix into the stored string would be shorter, but then comparing the next line with the last one would mean taking the suffix off again, and a message that happens to end in something like "(x2)" would be misread. Keeping text and count apart avoids that, and the suffix is produced only when the text is built.

I only fold neighbours. Merging equal lines anywhere in the queue would keep more distinct messages, but it would destroy the order, and order is most of the value of such a list. "a", "b", "a" therefore stays three lines with the option on, and a reader can still trust that what stands lower came later.

Blank lines need a decision. AddLine accepts an empty or null string today, and AppendLine turns either into an empty row, which is a reasonable way to space output. Folding two of those would produce a row reading only " (x2)", which is noise. So lines for which string.IsNullOrEmpty holds never join a run, and spacing looks the same with the option on or off.

The option has to be off unless asked for, because existing users of the class expect one row per call. I make it a property, collapseRepeats, and leave the constructor's parameters alone. A caller can set it right after construction or in an object initializer, and a debug menu can probably bind a toggle to it, which a constructor argument would not allow.

Being switchable raises the question of what happens to lines already held. Applying the setting only to later lines would leave a screen in mixed form, which would be confusing straight after pressing a toggle. So the setter regroups what is there by feeding the held lines through the same routine that AddLine uses. That routine, PushLine, holds the folding test and the limit in one place, so the two paths cannot drift apart.

Switching on is simple: every held entry has a count of 1, and neighbours that match merge. Switching off has to expand. With a limit of 3 and the runs "tick (x5)" and "done", the result should be "tick", "tick", "done", which is what three plain slots would hold after those six calls. PushLine reaches that by itself, because its limit check drops the oldest entry as the later ones arrive. Lines that were dropped earlier do not come back in either direction.

A run can grow very long, and replaying a hundred thousand copies just to drop nearly all of them would cause a visible hitch. Only the newest mMaxLines copies can survive, so the replay count is capped with Mathf.Min at that number. UnityEngine is already in use here for Color, so this needs nothing new.

The reference to the newest entry has to be handled with care. The queue can be empty while mLastLine still points at an old entry: when regrouping starts with a fresh queue, after the lines are cleared, or with a limit of 0, where each entry leaves as soon as it arrives. The folding test therefore asks for a non-empty queue first. When the queue does hold something, the newest entry is always the one that mLastLine refers to, since entries only leave from the front.

With the option off, the built text should be identical to today's. Each row is the entry's text followed by AppendLine with no argument, which gives the same characters as AppendLine with the string, and the suffix is written only for a count above 1, which cannot occur without folding. A repeat still ends in UpdateText and CallTextUpdated, so the shown number follows each call. Assigning the property its current value does nothing, while a real switch rebuilds the text and announces it once.

Tests should pin the "start" and "tick" sequence under a limit of 3 with the option off and on, the "a", "b", "a" case, and two empty lines in a row with the option on. They should also switch off after "tick" five times and "done", expecting two "tick" rows and "done", and switch on with repeats already held. One more case is worth having: clear the lines after a run and add the same message again, which must show it without a count.

@@ -2,7 +2,8 @@
  * Text element of the debug view and its descriptions. DVTextAreaInfo holds font size, colour and
  * text, and raises OnTextUpdated when the text changes. DVTextArea subscribes in Init, copies the
  * text into its Text component on each event and unsubscribes in Clear. DVTextAreaMaxLinesInfo
- * keeps only the newest lines and builds the text from them.
+ * keeps only the newest lines and builds the text from them; it can fold consecutive repeats into
+ * one line with a count.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,43 @@
         }
     }
 
+    /// <summary>
+    /// Text area that shows at most maxLines entries and drops the oldest ones. With
+    /// collapseRepeats on, a run of identical consecutive lines is a single entry.
+    /// </summary>
     public class DVTextAreaMaxLinesInfo : DVTextAreaInfo
     {
         private readonly int mMaxLines;
-        private Queue<string> mLines;
+        private Queue<LineRun> mLines;
+        // Newest entry of mLines; only meaningful while mLines is not empty.
+        private LineRun mLastLine;
+        private bool mCollapseRepeats;
         private System.Text.StringBuilder mSB;
 
         public DVTextAreaMaxLinesInfo(int fontSize, Color textColor, int maxLines) : base(fontSize, textColor)
         {
             mMaxLines = maxLines;
-            mLines = new Queue<string>();
+            mLines = new Queue<LineRun>();
             mSB = new System.Text.StringBuilder();
+        }
+
+        /// <summary>
+        /// When true, identical consecutive lines are shown once with a count, as in "line (x3)",
+        /// and take one place of the line limit. Empty lines are never folded. Off by default.
+        /// Switching it regroups the lines that are currently held.
+        /// </summary>
+        public bool collapseRepeats
+        {
+            get { return mCollapseRepeats; }
+            set
+            {
+                if (mCollapseRepeats != value)
+                {
+                    mCollapseRepeats = value;
+                    RegroupLines();
+                    UpdateText();
+                }
+            }
         }
 
         /// <summary>
@@ -115,13 +142,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line at the bottom, or raises the count of the last one if it is a repeat and
+        /// collapseRepeats is on.
+        /// </summary>
         public void AddLine(string line)
         {
-            mLines.Enqueue(line);
-            if (mLines.Count > mMaxLines)
-            {
-                mLines.Dequeue();
-            }
+            PushLine(line);
 
             UpdateText();
         }
@@ -132,12 +159,60 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// Stores a line under the current collapse setting and the line limit, without
+        /// rebuilding the text.
+        /// </summary>
+        private void PushLine(string line)
+        {
+            // Empty lines serve as spacing, so they keep their own rows.
+            bool isRepeat = mLines.Count > 0 && !string.IsNullOrEmpty(line) && mLastLine.text == line;
+            if (mCollapseRepeats && isRepeat)
+            {
+                mLastLine.count++;
+                return;
+            }
+
+            mLastLine = new LineRun(line);
+            mLines.Enqueue(mLastLine);
+            if (mLines.Count > mMaxLines)
+            {
+                mLines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Feeds the held lines through PushLine again, which folds or expands them to match the
+        /// current collapse setting.
+        /// </summary>
+        private void RegroupLines()
+        {
+            var oldLines = mLines;
+            mLines = new Queue<LineRun>();
+            foreach (var run in oldLines)
+            {
+                // No more than mMaxLines copies can survive, so a long run is not replayed in
+                // full.
+                int copies = Mathf.Min(run.count, mMaxLines);
+                for (int i = 0; i < copies; i++)
+                {
+                    PushLine(run.text);
+                }
+            }
+        }
+
         private void UpdateText()
         {
             mSB.Length = 0;
             foreach (var line in mLines)
             {
-                mSB.AppendLine(line);
+                mSB.Append(line.text);
+                if (line.count > 1)
+                {
+                    mSB.Append(" (x").Append(line.count).Append(')');
+                }
+
+                mSB.AppendLine();
             }
 
             // AppendLine ends every line with a newline, so a non-empty text has a trailing line
@@ -145,5 +220,20 @@
             mText = mSB.ToString();
             CallTextUpdated();
         }
+
+        /// <summary>
+        /// A line and the number of times it was added in a row.
+        /// </summary>
+        private class LineRun
+        {
+            public readonly string text;
+            public int count;
+
+            public LineRun(string text)
+            {
+                this.text = text;
+                count = 1;
+            }
+        }
     }
 }
